The weekday handling in the loose timetable reader is spelled out more than once. The day-character table "一二三四五六日" appears twice in the same return expression, and the lone-weekday cell pattern is copied twice inside the days-as-rows check. The copies can drift apart if one is edited. Each should be defined once, with no change to what any table or text produces.

Normalize ends in one long ternary that builds a weekday label in two ways. When a cell is a whole date, it indexes "一二三四五六日" with ((int)d.DayOfWeek + 6) % 7. Otherwise EnglishDay.Replace indexes the same literal with the position of the first three letters in Weekdays. Both branches also prefix "周". ReadRows has the same kind of repetition. It writes the pattern ^(星期|周|礼拜)?[一二三四五六日天]$ once to find firstDayRow and again, identically, to confirm that no other cell in that row is a weekday. If someone widens one copy, for example to accept "礼拜天" differently, the detection and the veto fall out of step. Then a row could count as a day row while its siblings are judged by a different rule.

I want one constant for the day characters and one small helper that turns a Monday-based index into "周X". Both Normalize branches will call that helper. I also want one precompiled Regex for a lone weekday cell, which both checks in ReadRows will use. Splitting the ternary into an early return for the date case and a plain return for the English-name case makes the two paths readable, and it does not change which one runs. The date test still needs both the regex and DateTime.TryParse to succeed before the date path is taken. I looked at folding in the other weekday pattern that Read uses, ^(星期|周|礼拜)[一二三四五六日天1-7]:?$. It requires the prefix, accepts digits and allows a trailing colon, so it is a different rule, and merging it would change behaviour. The noise and list-detection patterns differ in the same way, so they stay as they are.

The new Regex is built without options, which matches the static Regex.IsMatch calls it replaces. That matters because the static calls did not ignore case. The veto in ReadRows currently reads Skip(1).All(s => !IsMatch(s)). I can write it as !Skip(1).Any(LoneDay.IsMatch), which is the same predicate, including for a row whose only cell after the first is empty. The comment in Normalize about (0+6)%7 giving 日 and Monday giving 一 stays true, because the index arithmetic is untouched.

Two examples, before and after. "2024-03-05" matches the date pattern and parses to a Tuesday, DayOfWeek 2, so (2+6)%7 = 1 and the cell becomes "周二". "Sun." matches EnglishDay with value "Sun.", its first three letters sit at index 6 in Weekdays, and it becomes "周日". In ReadRows, a row ["周一", "高数", ""] gives firstDayRow at that row, because "周一" matches the lone-weekday pattern, and it passes the veto because "高数" and "" do not. The transposition path is then considered exactly as before.

A test should pin down these outputs: Normalize on a date cell and on each English day name, with and without a trailing dot. It should also check that a days-as-rows table still transposes, and that a header row with several weekdays still leaves the table unchanged for CourseImport.ParseRows.

@@ -17,6 +17,11 @@
     internal static class LooseSchedule {
         static readonly Regex EnglishDay = new Regex(@"\b(Mon(?:day)?|Tue(?:sday)?|Wed(?:nesday)?|Thu(?:rsday)?|Fri(?:day)?|Sat(?:urday)?|Sun(?:day)?)\b\.?", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         static readonly string[] Weekdays = { "mon", "tue", "wed", "thu", "fri", "sat", "sun" };
+        // Day characters indexed from Monday, matching the order of Weekdays.
+        const string DayChars = "一二三四五六日";
+        // A cell that holds nothing but one weekday, with or without a 星期/周/礼拜 prefix.
+        static readonly Regex LoneDay = new Regex(@"^(星期|周|礼拜)?[一二三四五六日天]$");
+        static string DayLabel(int mondayIndex) { return "周" + DayChars[mondayIndex]; }
         static string Normalize(string s) {
             if (string.IsNullOrWhiteSpace(s)) return "";
             if (s.Length > 2048) throw new InvalidDataException("课程行过长，请只保留课表区域。");
@@ -27,7 +32,8 @@
             // Sunday as 0, so (0+6)%7=6 gives 日 and Monday gives (1+6)%7=0, 一. Otherwise each
             // English day name, with an optional trailing dot, is rewritten from its first three
             // letters, so "Tue." becomes "周二".
-            return Regex.IsMatch(s, @"^\d{4}[-./年]\d{1,2}[-./月]\d{1,2}日?$") && DateTime.TryParse(s, out d) ? "周" + "一二三四五六日"[((int)d.DayOfWeek + 6) % 7] : EnglishDay.Replace(s, m => "周" + "一二三四五六日"[Array.IndexOf(Weekdays, m.Value.Substring(0, 3).ToLowerInvariant())]);
+            if (Regex.IsMatch(s, @"^\d{4}[-./年]\d{1,2}[-./月]\d{1,2}日?$") && DateTime.TryParse(s, out d)) return DayLabel(((int)d.DayOfWeek + 6) % 7);
+            return EnglishDay.Replace(s, m => DayLabel(Array.IndexOf(Weekdays, m.Value.Substring(0, 3).ToLowerInvariant())));
         }
         /// <summary>
         /// True for text with no letters at all (CJK counts as letters), for lines that start with
@@ -49,10 +55,10 @@
             var norm = rows.Select(r => r.Select(Normalize).ToArray()).ToList();
             // The first row whose first cell is a lone weekday, and that has more than one cell,
             // marks a possible days-as-rows layout.
-            int firstDayRow = norm.FindIndex(r => r.Length > 1 && Regex.IsMatch(r[0], @"^(星期|周|礼拜)?[一二三四五六日天]$"));
+            int firstDayRow = norm.FindIndex(r => r.Length > 1 && LoneDay.IsMatch(r[0]));
             // The check is skipped when a course-name header appears above that row, or when the
             // row holds further weekdays, because then the days run across the columns instead.
-            if (firstDayRow >= 0 && !norm.Take(firstDayRow).Any(r => r.Any(v => Regex.IsMatch(v, @"^(课程名?称?|科目|课名|course|subject)$", RegexOptions.IgnoreCase))) && norm[firstDayRow].Skip(1).All(s => !Regex.IsMatch(s, @"^(星期|周|礼拜)?[一二三四五六日天]$"))) {
+            if (firstDayRow >= 0 && !norm.Take(firstDayRow).Any(r => r.Any(v => Regex.IsMatch(v, @"^(课程名?称?|科目|课名|course|subject)$", RegexOptions.IgnoreCase))) && !norm[firstDayRow].Skip(1).Any(LoneDay.IsMatch)) {
                 var recs = norm.Skip(firstDayRow).Where(r => r.Length > 1 && CourseImport.Day(r[0]) >= 0).ToList();
                 var labRow = firstDayRow > 0 ? norm[firstDayRow - 1] : new string[0];
                 // The row above the first day row counts as a period-label row if any cell after
